The save-and-load check only ever stores a single recent project, so nothing shows that the recent-projects list survives a save and reload with its order intact. A broken order would go unnoticed: the most recently opened project must still be first, and a reopened project must still be at the front. The test that restores the real options file should also stop carrying its own copy of the restore code.

The first test saves a full set of options to the real file at Opts.pathName, loads them back and compares field by field. For recent projects it adds one path and reads it back at index 0. With only one entry it would pass whether the list is written newest first or oldest first, and whether a reopened project keeps its move to the front. The in-memory test does check that AddRecentProject moves a case-variant path to the front. Nothing checks that this order survives OptsSave and OptsLoad, which is what the program's recent-projects menu probably depends on.

I want a second round-trip test. It adds three distinct projects, reopens the first one so it moves back to the front, saves, loads, and checks the count and every position. Adding a, b, c and then a again should give a, c, b in memory. After loading, NumberRecentProjects should be 3, with a at index 0, c at 1 and b at 2. If the stored form reversed the list, index 0 would read b. If the reopen were written as a duplicate, the count would be 4. The current test catches neither mistake. Three entries is probably within any cap on the list, so the count stays meaningful. A fresh MainOptions starts with no recent projects, as the in-memory test's count of 2 shows. I assume Opts starts its mainOpts the same way, which still has to be checked.

This test touches the user's real options file, just as the first one does. So it must read the file before saving and put it back, or delete it, in a finally block. Copying the eight-line restore branch a second time is the awkward part. I move it into a private static helper, RestoreOptionsFile, that takes the saved text and either deletes the file or writes the text back. Both finally blocks then call it. The read stays inline in each test because the comment in the first test explains why it has to come before any save. The first test's checks stay exactly as they are; only its cleanup moves into the helper, with the same behaviour.

I considered adding the extra projects to the first test instead. But that test already fixes a specific file-type list and flag count. Mixing order checks into it would hide which part failed, and a separate test with its own name says plainly what it guards.

The header comment says only the first test uses the real options file and puts it back. With two tests doing so it becomes false, so I reword it to say the first two tests work on that file and put back whatever was there.

@@ -1,7 +1,7 @@
 /*
  * Checks options as they are saved and loaded, as they sit in memory, and as they are edited
- * through the program's dialog. The first test works on the real options file at Opts.pathName and
- * puts back whatever was there, so a user's saved options are left as they were. The other form
+ * through the program's dialog. The first two tests work on the real options file at Opts.pathName
+ * and put back whatever was there, so a user's saved options are left as they were. The other form
  * tests start the main window through FormDriver, which deletes that file first and, when given
  * options, saves them before the form reads them. The dialog is answered from FormDriver.OnDialog,
  * which the driver's timer calls once the dialog is on screen.
@@ -56,14 +56,47 @@
 			}
 			finally
 			{
-				if (saved == null)
-				{
-					File.Delete(Opts.pathName);
-				}
-				else
-				{
-					File.WriteAllText(Opts.pathName, saved);
-				}
+				RestoreOptionsFile(saved);
+			}
+		}
+
+		[Fact]
+		public void RecentProjectsComeBackNewestFirst()
+		{
+			Opts opts = new Opts();
+			string saved = File.Exists(Opts.pathName) ? File.ReadAllText(Opts.pathName) : null;
+			try
+			{
+				opts.mainOpts.AddRecentProject("/tmp/a.gbseqn");
+				opts.mainOpts.AddRecentProject("/tmp/b.gbseqn");
+				opts.mainOpts.AddRecentProject("/tmp/c.gbseqn");
+				// Reopening a.gbseqn moves it back to the front; the saved list must keep that.
+				opts.mainOpts.AddRecentProject("/tmp/a.gbseqn");
+				Assert.True(opts.OptsSave());
+
+				Opts loaded = Opts.OptsLoad();
+				Assert.Equal(3, loaded.mainOpts.NumberRecentProjects());
+				Assert.Equal("/tmp/a.gbseqn", loaded.mainOpts.GetRecentProjectName(0));
+				Assert.Equal("/tmp/c.gbseqn", loaded.mainOpts.GetRecentProjectName(1));
+				Assert.Equal("/tmp/b.gbseqn", loaded.mainOpts.GetRecentProjectName(2));
+			}
+			finally
+			{
+				RestoreOptionsFile(saved);
+			}
+		}
+
+		// Puts back the options file as it was read before a test saved over it, or deletes it
+		// when there was none.
+		private static void RestoreOptionsFile(string saved)
+		{
+			if (saved == null)
+			{
+				File.Delete(Opts.pathName);
+			}
+			else
+			{
+				File.WriteAllText(Opts.pathName, saved);
 			}
 		}
 
